Looking up a player's honor type walks the juji board and then the other honor board from the start on every call, allocating as it goes. A player on neither board costs the most. The lookup runs when player heads are drawn, so the cost recurs during play. The check for whether honor designation can be applied for is similarly wasteful: it fetches the current play mode again for each mode name it compares. Make repeated honor checks cheap and independent of board length, with the same answers as today, including after a board is replaced or cleared.

GetUserHonorType answers a small question in an expensive way. It runs Find over honorData_Juji.rankList with a lambda that captures userId, and if nothing matches it does the same over honorData_Cishan.rankList. Each call therefore creates a closure object, plus a delegate for each loaded board it searches, and compares ids one at a time. The head info for a player calls this with that player's id, so it probably runs for every seat each time heads are refreshed.

The worst case is also likely the common one. A player on neither board forces both lists to be read to the end before the method returns 0. The boards change only when a new result is stored in one of the two fields, while the question may be asked many times between those moments, so the scan keeps rediscovering the same facts.

Only membership matters here. The entry that Find returns is compared with null and then dropped, so a set of user ids per board holds everything the method needs. I give each board a small private index: a HashSet of long ids and a reference to the board object those ids came from. A lookup against that same object is one hash probe, and a lookup against a different object refills the set first.

The obvious alternative is to fill the sets at the point where the server reply is stored. I decide against it because honorData_Juji and honorData_Cishan are public fields, and other code is free to assign them or set them to null. Sets filled only on a reply would then go on answering for a board that is no longer there. Comparing the board reference at lookup time costs almost nothing and follows whatever the field holds now. It also means a board that nobody asks about is never indexed.

Take a juji board with ids 11, 12 and 13 and another board with ids 21 and 22. Today, asking about 22 makes three comparisons that fail, then two more, and returns 2; asking about 99 makes the same five comparisons and returns 0. With the index, the first such question reads both lists once to fill the sets, and each later one is two probes, with the same 2 and 0. Asking about 12 stops at the first board and returns 1 in both versions.

The order of the answers has to stay. An id on both boards must still give 1, so the juji index is asked first and the method returns before the other board is touched. A board that is null must still be skipped, which the index does by returning false at once. Duplicate ids in a list are harmless, because adding the same id to a set twice changes nothing. A board whose rankList is null fails inside the lookup today, and it still does, since the list is read there and not earlier.

One detail in the refill deserves care. If reading a list throws halfway, the set is incomplete, and it must not be taken for a finished index of any board. So I forget the remembered board before clearing the set and record the new one only after the last id has gone in. A later lookup then starts the refill again instead of trusting partial contents.

The reference check does have a limit: it does not notice ids added to or taken out of the rankList of a board that is already indexed. Boards are probably replaced whole and not altered in place, but any code that touches rankList directly still has to be checked for that. Sorting the list would be harmless, because order plays no part in membership.

CanApplyHonorDesignation has the same kind of waste on a smaller scale. It goes through MonoSingleton<TableManager>.Instance.CurPlayMode once per comparison, so "dark_cards", the tenth name, takes ten reads, and a mode that matches nothing takes all eleven. A switch on the value reads it once. C# compares strings in a switch by ordinal equality, so "dark_cards" still gives true and "Dark_Cards" still gives false, while null matches no case and falls through to the final return false. I prefer that to another static set because the names stay inside the method that uses them.

A test should pin the results and not the speed: 1, 2 and 0 for an id on the juji board, on the other board and on neither, and 1 for an id on both. It should then assign a new board object and see the new ids answered and the old ones gone, and set the field to null and see the board ignored. For the mode check, each of the eleven names should give true, and a name in different case and null should give false.

@@ -78,6 +78,12 @@
         public VillageOfAnchorHonorResult honorData_Cishan;
 
         /// <summary>
+        /// User id lookups for the two honor boards, used by GetUserHonorType.
+        /// </summary>
+        private readonly HonorBoardIndex honorIndex_Juji = new HonorBoardIndex();
+        private readonly HonorBoardIndex honorIndex_Cishan = new HonorBoardIndex();
+
+        /// <summary>
         /// Changed only by a select reply with code 0. Reply type 1 makes it true and any other
         /// type makes it false; other codes leave it unchanged.
         /// </summary>
@@ -161,6 +167,34 @@
             eat,
             collectSuccess,
             collectFail
+        }
+
+        /// <summary>
+        /// User ids of one honor board. They are collected again only when Contains is given a
+        /// different board object, so changes made inside an indexed rankList are not noticed.
+        /// </summary>
+        private class HonorBoardIndex
+        {
+            private readonly HashSet<long> userIds = new HashSet<long>();
+            private VillageOfAnchorHonorResult indexedBoard;
+
+            public bool Contains(VillageOfAnchorHonorResult board, long userId)
+            {
+                if (board == null)
+                    return false;
+
+                if (indexedBoard != board)
+                {
+                    // Set again only after the last id, so a partial set is never trusted.
+                    indexedBoard = null;
+                    userIds.Clear();
+                    foreach (var info in board.rankList)
+                        userIds.Add(info.userId);
+                    indexedBoard = board;
+                }
+
+                return userIds.Contains(userId);
+            }
         }
 
         /// <summary>
@@ -661,19 +695,20 @@
         {
             // True only when CurPlayMode equals one of these eleven mode names exactly (ordinal,
             // case-sensitive). Any other value, null included, returns false.
-            if (string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "combo_bomb", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "xueliubabao", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "xueliubabao_duobao", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "xueliubabao_mirror", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "xueliubabao_zhulu", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "gandengyan", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "combo_bomb_joker", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "xueliubabao_baihua", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "qiwangwuersan", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "dark_cards", StringComparison.Ordinal) ||
-                string.Equals(MonoSingleton<TableManager>.Instance.CurPlayMode, "bxp_guandan", StringComparison.Ordinal))
+            switch (MonoSingleton<TableManager>.Instance.CurPlayMode)
             {
-                return true;
+                case "combo_bomb":
+                case "xueliubabao":
+                case "xueliubabao_duobao":
+                case "xueliubabao_mirror":
+                case "xueliubabao_zhulu":
+                case "gandengyan":
+                case "combo_bomb_joker":
+                case "xueliubabao_baihua":
+                case "qiwangwuersan":
+                case "dark_cards":
+                case "bxp_guandan":
+                    return true;
             }
 
             return false;
@@ -682,15 +717,13 @@
         public int GetUserHonorType(long userId)
         {
             // Returns 1 if userId is on the juji board, else 2 if it is on the other board, else
-            // 0. A user on both boards gets 1, and a board not yet loaded is skipped through ?.
-            var userInfo = honorData_Juji?.rankList.Find(x => x.userId == userId);
-            if (userInfo != null)
+            // 0. A user on both boards gets 1, and a board not yet loaded contains nobody.
+            if (honorIndex_Juji.Contains(honorData_Juji, userId))
             {
                 return 1;
             }
 
-            var commonUserInfo = honorData_Cishan?.rankList.Find(x => x.userId == userId);
-            if (commonUserInfo != null)
+            if (honorIndex_Cishan.Contains(honorData_Cishan, userId))
             {
                 return 2;
             }
